The chart's layout and axis fitting produce broken values instead of coping with degenerate input. When the plot area is zero or negative pixels wide, which happens when the control is shrunk past its margins, the label step comes from a division by zero or by a negative number and ends up infinite or negative before it is cast to int. The same cast goes wrong for very large sample counts, and growing a label step that is still zero leaves it at zero. Separately, one series reporting NaN bounds can turn an axis's limits into NaN permanently. Layout should stay usable, and axes should stay finite, in all of these cases.

RecalculateLayout compares sampleCount with ContentWidth and divides by ContentWidth in the dense branch. Nothing checks that ContentWidth is at least one pixel. With ContentWidth at 0 and 500 samples, sampleCount > ContentWidth holds and the step is Math.Ceiling(500 / 0), which is positive infinity. That value is cast straight to int, and the result of that conversion is unspecified and differs between runtimes. With ContentWidth at -20, the same expression gives ceil(-25) = -25, so LabelStep becomes negative. Neither value is a usable label step. A control squeezed below its margins is the obvious way to get such a width.

I don't want to throw here. The method almost certainly runs on resize and data updates, and an exception there would take down the UI for something that is only a transient size. A width below one pixel can still hold one point, so treating it as exactly one pixel gives the sensible answer. Every sample shares a single column, and LabelStep thins the labels down to one per pixel. I compute a local width, clamped to at least 1, once at the top of the lock, and use it in place of ContentWidth in all five spots: the three comparisons, the dense division and the sparse ItemInterval formula. For 500 samples on a width of 0 or -20, LabelStep becomes ceil(500 / 1) = 500 and ItemInterval stays 1. The local is a long so that the comparison with sampleCount and the double arithmetic work as before whatever integral type ContentWidth has.

The clamp changes nothing for widths that are already valid, and it keeps the existing edge outcomes too. With ContentWidth at 0 and no samples, the method takes the equal-counts branch today and sets both values to 1. With the width treated as 1, it takes the sparse branch, where LabelStep is 1 and the width != 1 test sends ItemInterval to 1. The outcome is the same. In the sparse branch, width exceeds sampleCount, so when sampleCount > 1 the width is at least 3 and the divisor is positive. The existing comment about a single point still holds.

The cast to int has a second weakness. sampleCount is a long, so ceil(sampleCount / width) can exceed int.MaxValue. Ten billion samples over one pixel is the extreme case, and the cast then wraps or saturates depending on the runtime. The grow path has the same overflow once LabelStep * 1.1 passes int.MaxValue. I route both results through a small private static helper that returns 1 for NaN or anything below one, returns int.MaxValue for anything at or above it, and otherwise casts. For every input that works today, ceil(n / w) with n > w ≥ 1 is at least 2 and fits in an int, so the helper returns the same number the bare cast did.

The grow path has a gap of its own. Its comment promises that "a positive step always rises", but it says nothing about a step that isn't positive. If LabelStep is still 0, perhaps because it was never computed, ceil(0 * 1.1) is 0 and it stays there. A negative step only creeps toward zero, since ceil(-4.4) is -4. I make growth conditional on LabelStep >= 1 and let any smaller step fall through to the fresh computation from the samples. That replaces a stuck value with the value a non-grow call would produce, and I extend the comment to say so.

Next is FitAxesToData. The first enabled series on an axis seeds upper and lower. If its Maximum or Minimum is NaN, every later `upper < series.Maximum` or `lower > series.Minimum` test is false, so the NaN is never replaced. The int.MaxValue clamps don't catch it either, because NaN fails `>=` and `<=`. Take an axis at 0 to 100 and a single series with Maximum NaN and Minimum 10. The widening test is false and the upper test is false. But 10 is below the 1/6 mark at 16.67, so the recentring runs with dataRange NaN, and both axis limits become NaN. From then on every threshold comparison on that axis is false, so no later pass can repair it.

The fix is to treat a series with a NaN Maximum or Minimum as if it were disabled, so it neither seeds nor extends the bounds. If it is the only series on the axis, first stays true, the existing early continue fires, and the axis keeps 0 to 100. If another series with Maximum 90 and Minimum 20 sits on the same axis, that series seeds the bounds instead. Its span of 70 exceeds two thirds of 100, so the axis widens to 2.5 to 107.5, exactly as if the NaN series were absent. I skip the series outright rather than patching only the seeding step. A NaN arriving after a valid seed is harmless today, but skipping in both positions keeps the rule simple to state and test.

Infinite bounds are a different matter. The existing clamp to plus or minus int.MaxValue already handles them on purpose, so I leave infinities alone and only exclude NaN. I don't add recovery for axes whose limits are already NaN. With NaN no longer coming in from the data, this method has no way to produce such an axis.

Apart from the new helper, the method bodies and the updated doc comments, a few comments need mending. The summary of RecalculateLayout should describe the width clamp and the LabelStep range. The summary of FitAxesToData should mention that NaN series are left out. The early-continue comment should say "enabled series with usable bounds", since an axis with only NaN series now takes that path as well. No public signature changes, and none of the static wrappers are touched.

Tests should cover several cases. RecalculateLayout with ContentWidth 0 and -20 and 500 samples should give LabelStep 500 and ItemInterval 1. ContentWidth 0 with no samples should still give 1 and 1. Grow with LabelStep 0 should match a non-grow call. A sample count above int.MaxValue over a one-pixel width should give int.MaxValue. On the axis side, a NaN-only axis should stay unchanged, and a NaN series next to a valid one should give the same limits as the valid series alone.

@@ -20,36 +20,42 @@
 	/// Chooses between two modes from sampleCount and ContentWidth. With more samples than pixels,
 	/// points sit one pixel apart and LabelStep thins the labels. With fewer samples, ItemInterval
 	/// spreads the points across the width. With grow set, the dense case raises the current
-	/// LabelStep by about ten percent instead of recomputing it.
+	/// LabelStep by about ten percent instead of recomputing it. A ContentWidth below one pixel,
+	/// as a control shrunk past its margins can report, is treated as one pixel, and LabelStep
+	/// always ends between 1 and int.MaxValue.
 	/// </summary>
 	private void RecalculateLayout(bool grow = false)
 	{
 		lock (SeriesList)
 		{
-			if (sampleCount > ContentWidth)
+			// A width of zero or less would divide by zero or by a negative number below and turn
+			// LabelStep into an infinite or negative value before the cast to int.
+			long width = ContentWidth < 1 ? 1 : ContentWidth;
+			if (sampleCount > width)
 			{
 				ItemInterval = 1;
-				if (grow)
+				if (grow && LabelStep >= 1)
 				{
 					// Example: a LabelStep of 4 becomes ceil(4.4) = 5, and ceil(1.1) still lifts 1
-					// to 2, so a positive step always rises.
-					LabelStep = (int)Math.Ceiling(LabelStep * 1.1);
+					// to 2, so a positive step always rises. A step below one cannot grow and is
+					// computed from the samples instead.
+					LabelStep = ClampLabelStep(Math.Ceiling(LabelStep * 1.1));
 				}
 				else
 				{
 					// Example: 1000 samples over 300 pixels gives ceil(3.33) = 4.
-					LabelStep = (int)Math.Ceiling((double)sampleCount / (double)ContentWidth);
-				}
-			}
-			else if (sampleCount != ContentWidth)
+					LabelStep = ClampLabelStep(Math.Ceiling((double)sampleCount / (double)width));
+				}
+			}
+			else if (sampleCount != width)
 			{
 				LabelStep = 1;
 				// No point or a single point would make the divisor negative or zero.
-				if (ContentWidth != 1 && sampleCount > 1L)
+				if (width != 1 && sampleCount > 1L)
 				{
 					// Floor keeps the last point within the width: 11 samples over 301 pixels give
 					// floor(300 / 10) = 30 pixels between points.
-					ItemInterval = (int)Math.Floor((ContentWidth - 1d) / (sampleCount - 1L));
+					ItemInterval = (int)Math.Floor((width - 1d) / (sampleCount - 1L));
 				}
 				else
 				{
@@ -69,8 +75,27 @@
 	}
 
 	/// <summary>
-	/// For each axis, takes the highest Maximum and lowest Minimum over its enabled series. It
-	/// moves the axis limits only when the data crowds the axis: a data span above two thirds of
+	/// Converts a computed label step to an int. A step past int.MaxValue would wrap or saturate
+	/// differently between runtimes when cast, and a step below one would stop label thinning, so
+	/// the result is held between 1 and int.MaxValue.
+	/// </summary>
+	private static int ClampLabelStep(double step)
+	{
+		if (double.IsNaN(step) || step < 1d)
+		{
+			return 1;
+		}
+		if (step >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)step;
+	}
+
+	/// <summary>
+	/// For each axis, takes the highest Maximum and lowest Minimum over its enabled series,
+	/// leaving out any series whose Maximum or Minimum is NaN. It moves the axis limits only
+	/// when the data crowds the axis: a data span above two thirds of
 	/// the axis widens it, and data past the 1/6 or 5/6 marks slides it. Apart from the final
 	/// clamp, the axis span never shrinks here.
 	/// </summary>
@@ -85,6 +110,14 @@
 			{
 				Series series = SeriesList[seriesIndex];
 				if (series.AxisIndex != axisIndex)
+				{
+					continue;
+				}
+				// A series whose Maximum or Minimum is NaN has no usable bounds: NaN fails every
+				// comparison below, so it would seed NaN bounds that no later series can replace
+				// and the recentring arithmetic would carry them into the axis limits. Such a
+				// series is left out as if it were disabled.
+				if (double.IsNaN(series.Maximum) || double.IsNaN(series.Minimum))
 				{
 					continue;
 				}
@@ -111,8 +144,8 @@
 					}
 				}
 			}
-			// No enabled series sits on this axis, so there are no bounds to fit and its limits
-			// stay as they are.
+			// No enabled series with usable bounds sits on this axis, so there are no bounds to fit
+			// and its limits stay as they are.
 			if (first)
 			{
 				continue;
